A house part whose type is Unknown can only be told apart by its source label, yet a house can only be searched by stored type. A part labelled "корп" is missed when Building is asked for, and a "соор" part cannot be asked for at all except as the first Unknown one. Let callers look up parts by label and get either the first match or all of them in order. Spellings the library already treats as equal should match, ignoring case and trailing dots. An explicit type outranks the label, and a blank label finds nothing. Lookup by type must stay as it is.

FindPart walks Parts and compares each stored Type with the requested one, returning the first hit or null. Its own comment admits the gap: an Unknown part labelled "корп" is not found when asking for Building. The information needed to find it is there, because HousePart keeps SourceType, but a house offers no way to search on it.

The gap is wider for parts that have no type of their own. NormalizeUnknownLabel turns "соор" into "сооружение", so the library already cares about labels outside the enum. A caller holding a house with such a part can only ask FindPart for Unknown, which returns the first Unknown part whatever its label says. The parser builds parts from a recognized type plus the original label, so any label it accepts but cannot recognize probably ends up in exactly this state.

Take a house with two Unknown parts, value "4" labelled "соор" and value "7" labelled "блок". Today FindPart(HousePartType.Unknown) gives the part with "4", and no argument gives the one with "7". With the new lookup, FindPartByLabel("Сооружение") normalizes to "сооружение", the first part's label expands to the same word, and the part with "4" comes back. FindPartByLabel("блок") gives the part with "7".

For the other half, take a single part with type Unknown, value "2" and label "корп". FindPart(HousePartType.Building) returns null now and keeps doing so. FindPartByLabel("корпус") recognizes the request as Building, SemanticType reads the part's label as Building too, and the part is found. Asking with "Корп." gives the same answer, since Recognize drops the dot and ignores case.

I could make FindPart itself use SemanticType, but that changes results for existing callers. A house with an Unknown "корп" part ahead of an explicit Building part would suddenly return a different one, and formatting could print another value. A flag on FindPart would avoid that, but it would still leave labels like "соор" unreachable, because there is no enum member to pass. Searching by label covers both cases with one rule, and a separate name leaves every existing call resolving as it does today.

The rule belongs in HousePartTerminology, next to SemanticType and NormalizeUnknownLabel, since it only combines them. If either the requested label or the part resolves to a known type, the two types must be equal. Only when both are Unknown do the normalized labels get compared. That order matters: an explicit type is never overruled by its label, so a part stored as Building with a label of "стр" answers to "корпус" and not to "стр". This is the precedence SemanticType already states, and a second opinion here would make matching and lookup disagree.

Blank input needs care. A null label normalizes to null, and a part built without a source label has null there as well, so a plain equality test would declare them the same and return an arbitrary unlabelled part. Whitespace or a lone dot collapses to an empty string with a similar risk. I therefore require the normalized request to be non-empty before comparing, which means a blank request matches nothing and an unlabelled Unknown part is never found by label.

I leave embedded labels out. MatchesEmbeddedLabel accepts "корп2" for Building, but that is a substring test for text where the number is glued to the word, and using it for lookup would let loose fragments match. A part whose label is literally "корп2" is therefore found only by asking for "корп2", not for "корпус". That seems the honest reading of a label, and anyone who wants the looser test can still call that method.

A house can carry several parts of one kind, so returning only the first would force callers back to looping over Parts. I provide both forms: one returns the first match, like FindPart, and the other returns all matches in their existing order as a read-only list, empty when there are none. A small public HasLabel on HousePart holds the per-part question, so the two lookups share it and a caller filtering parts on its own gets the same answer. The comments on FindPart, SemanticType and NormalizeUnknownLabel should point at this relation, because the expansion of "соор" now also affects what a lookup finds.

Tests should pin the "корп" part being found by "корпус" and "Корп." while FindPart for Building still returns null, and "соор" and "сооружение" finding each other in both directions. They should also cover an explicit type beating a contradictory label, two matching parts coming back in order, and null, blank and "." finding nothing in a house that contains an Unknown part without a label.

@@ -2,7 +2,8 @@
  * Models a house as a number component, an optional type label and an ordered list of parts such
  * as building or structure, and maps part labels to part types. HousePartTerminology builds a
  * case-insensitive name table from its definitions, and recognition reads that table. A part with
- * Unknown type can still be read semantically through its source label.
+ * Unknown type can still be read semantically through its source label, and a house can be searched
+ * by label as well as by type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,32 @@
     public IList<HousePart> Parts { get; }
     /// <summary>
     /// Compares the stored Type only, so an Unknown part labelled "корп" is not found when asking
-    /// for Building. The first match wins.
+    /// for Building; FindPartByLabel finds it. The first match wins.
     /// </summary>
     public HousePart? FindPart(HousePartType type)
     {
         for (int i = 0; i < Parts.Count; i++) { if (Parts[i].Type == type) { return Parts[i]; } }
         return null;
+    }
+    /// <summary>
+    /// Finds the first part that the label names, so "корпус", "к" and "Корп." all find the same
+    /// building. Unlike FindPart, this also reads the source label of an Unknown part, including
+    /// labels that have no type of their own. A blank label finds nothing.
+    /// </summary>
+    public HousePart? FindPartByLabel(string? label)
+    {
+        for (int i = 0; i < Parts.Count; i++) { if (Parts[i].HasLabel(label)) { return Parts[i]; } }
+        return null;
+    }
+    /// <summary>
+    /// Finds every part that FindPartByLabel could return, in the order of Parts. The list is
+    /// read-only, and empty when nothing matches.
+    /// </summary>
+    public IList<HousePart> FindPartsByLabel(string? label)
+    {
+        var found = new List<HousePart>();
+        foreach (HousePart part in Parts) { if (part.HasLabel(label)) { found.Add(part); } }
+        return found.AsReadOnly();
     }
 }
 
@@ -49,6 +70,11 @@
     public string? Value { get; }
     /// <summary>Метка типа из источника; сохраняется и для нераспознанных частей.</summary>
     public string? SourceType { get; }
+    /// <summary>
+    /// True if the label names this kind of part. An explicit Type decides alone; SourceType is
+    /// read only when Type is Unknown.
+    /// </summary>
+    public bool HasLabel(string? label) => HousePartTerminology.LabelNamesPart(label, this);
 }
 
 /// <summary>Полные и краткие названия частей дома; синонимы служат только для распознавания.</summary>
@@ -71,7 +97,8 @@
     public static HousePartType RecognizeExact(string? sourceType)
         => sourceType != null && Names.TryGetValue(sourceType, out HousePartType type) ? type : HousePartType.Unknown;
     /// <summary>
-    /// An explicit type wins; only Unknown falls back to the source label.
+    /// An explicit type wins; only Unknown falls back to the source label. Lookup by label follows
+    /// the same precedence.
     /// </summary>
     internal static HousePartType SemanticType(HousePart part)
         => part.Type == HousePartType.Unknown ? Recognize(part.SourceType) : part.Type;
@@ -79,8 +106,21 @@
     {
         string? value = label?.Trim().TrimEnd('.').ToLowerInvariant();
         // Trims, drops trailing dots and lowercases the label; "соор" is the only label that gets
-        // expanded.
+        // expanded, so a lookup by either form finds the other.
         return value == "соор" ? "сооружение" : value;
+    }
+    /// <summary>
+    /// Known types are compared as types. Labels are compared as text only when neither side has a
+    /// known type.
+    /// </summary>
+    internal static bool LabelNamesPart(string? label, HousePart part)
+    {
+        HousePartType wanted = Recognize(label);
+        HousePartType actual = SemanticType(part);
+        if (wanted != HousePartType.Unknown || actual != HousePartType.Unknown) { return wanted == actual; }
+        string? wantedLabel = NormalizeUnknownLabel(label);
+        // A blank label must not match a part that has no source label.
+        return !string.IsNullOrEmpty(wantedLabel) && wantedLabel == NormalizeUnknownLabel(part.SourceType);
     }
     public static bool MatchesEmbeddedLabel(string? sourceType, HousePartType type)
     {
